Compressor only works on strings. Every call UTF-8 encodes text going in and Base64 encodes what comes out, so binary payloads such as files or images cannot use it unless the caller first forces them into a string. If that string is UTF-8 decoded the bytes are corrupted, and if it is Base64 encoded the data is inflated twice. Callers should be able to GZip and AES-transform raw byte arrays and get raw byte arrays back. The existing string methods must keep producing exactly the same output, because packets, HTTP bodies and patched tables depend on that format.

Each of the four public methods does two jobs at once. Compress turns the text into UTF-8 bytes, writes them through a GZipStream into a MemoryStream, and returns the stream's bytes as Base64. DeCompress does the reverse and reads the result back through a StreamReader. Encrypt gets the UTF-8 bytes, encrypts them with a fresh IV, puts the IV in front, and Base64 encodes the whole buffer. Decrypt decodes the Base64, takes the first 16 bytes as the IV and UTF-8 decodes the plaintext. The GZip and AES work in the middle is the useful part, and it cannot be reached without the string wrapping around it.

That is the gap. If a caller has bytes that are not valid UTF-8, they cannot go through Compress without damage. Take the two bytes 0xFF 0xFE. If they are turned into a string with Encoding.UTF8.GetString, both become replacement characters, so the round trip returns different bytes. If they are Base64 encoded first, Compress UTF-8 encodes that Base64 text, gzips it, and Base64 encodes it again. The caller then has to undo three layers to get the two bytes back. Encryption has the same problem.

My plan is to split each operation into a byte core and a thin string wrapper. Compress(byte[]) returns the raw gzip bytes. DeCompress(byte[]) returns the raw decompressed bytes. Encrypt(byte[], key) returns the IV followed by the cipher bytes. Decrypt(byte[], key) takes that same layout and returns the plaintext bytes. The existing string methods then only handle encoding and delegate to these cores. The crypto and compression logic lives in one place, and the string forms stay exactly as they are. Packet, Global, the proxy client and the patch data on the server all call the string forms, and for the same input they get the same Base64 out.

I also considered adding separate byte helpers next to the string methods and leaving the string methods alone. That would copy the GZipStream setup and the IV handling, and the two copies could drift apart. Another option was a single compress-and-encrypt pair that skips the Base64 step in the middle. Global and Packet chain the two calls that way, but joining them would change the bytes on the wire, and a server or saved data may depend on that format. I leave that format alone.

The details that keep the string forms identical need care. Compress(string) becomes Base64 of Compress over the UTF-8 bytes, with the same GZip settings and with ToArray still called after the GZipStream is disposed. The existing comment about the final compressed block still applies, so it stays. Encrypt(string) becomes Base64 of Encrypt over the UTF-8 bytes, with the same IV-first layout. Decrypt(string) becomes a UTF-8 GetString of Decrypt over the decoded Base64, which is the same call the method makes today. Base64 decoding still happens before the AES object is created, so bad input still throws the same FormatException at the same point.

DeCompress needs the most thought. Today the text goes through a StreamReader with Encoding.UTF8, and by default that reader detects and strips a leading byte order mark. A plain Encoding.UTF8.GetString would keep a BOM as U+FEFF, and any peer that gzips text with a BOM would see different output. So DeCompress(string) still reads through a StreamReader with the same encoding, but over a MemoryStream that holds the result of DeCompress(byte[]). The byte core uses Stream.CopyTo into a MemoryStream, so it returns exactly what GZip produced, including any BOM. Corrupt data still throws InvalidDataException, now from CopyTo instead of ReadToEnd. The trade-off is that the decompressed payload is buffered in full before it is decoded. For table and packet sized text that is acceptable.

Overloading on parameter type keeps the names callers already use. Every existing call passes a string-typed expression, so overload resolution picks the string form and nothing changes for those callers. A bare null literal would now be ambiguous, but nothing passes one today. Null inputs behave as before: Encoding.UTF8.GetBytes(null) still throws ArgumentNullException. In Encrypt that now happens before the AES object is built, which matters only if the key is also invalid. For the byte forms, a null array fails with a NullReferenceException on data.Length in Compress and Encrypt, and in the MemoryStream constructor or in BlockCopy with the platform's own argument exceptions.

Decrypt(byte[]) keeps the existing constraint that data shorter than 16 bytes fails in BlockCopy. A 10-byte array throws there whether it comes from the string form or is passed directly. The comment on the 16 explains that, and I keep it. The Encrypt comment about a new IV on every call changes from "text" to "data". The file header and the class summary both say the class turns text into Base64, and they would become false, so I rewrite them to describe the byte forms and to say that the string forms are the byte forms wrapped in UTF-8 and Base64.

One point needs to be stated clearly. Chaining the byte forms does not produce the same bytes as chaining the string forms. Encrypt(Compress(text), key) on strings encrypts the Base64 text of the gzip output. Encrypt(Compress(bytes), key) on arrays encrypts the gzip bytes directly. They are two separate formats, and the chain order rule in the header applies to each. Callers that talk to the existing server should keep using the strings.

Tests should check that the string forms are unchanged. Compress(string) must equal Convert.ToBase64String(Compress(Encoding.UTF8.GetBytes(s))), and DeCompress must accept older output. Decrypt(Encrypt(s, k), k) must equal s, and Decrypt(Encrypt(b, k), k) must equal b for arbitrary bytes, including 0xFF 0xFE and an empty array. Gzipped text with a leading UTF-8 BOM must come back from the string DeCompress without the BOM and from the byte DeCompress with it. Decrypt on a 10-byte array must still throw.

@@ -1,9 +1,11 @@
 /*
- * Turns text into Base64 strings and back. Compress and DeCompress run the text's UTF-8 bytes
- * through GZip. Encrypt and Decrypt run them through AES, keyed by the SHA-256 hash of a key
- * string. Encrypt puts a fresh IV ahead of the cipher bytes, and Decrypt reads the first 16 bytes
- * back as that IV. Callers that chain a compress and an encrypt must undo them in the reverse
- * order.
+ * Turns text into Base64 strings and back, and applies the same transforms to raw byte arrays.
+ * Compress and DeCompress run bytes (for text, its UTF-8 bytes) through GZip. Encrypt and Decrypt
+ * run them through AES, keyed by the SHA-256 hash of a key string. Encrypt puts a fresh IV ahead
+ * of the cipher bytes, and Decrypt reads the first 16 bytes back as that IV. The string forms are
+ * the byte forms wrapped in UTF-8 and Base64, so chaining byte forms gives different data than
+ * chaining string forms. Callers that chain a compress and an encrypt must undo them in the
+ * reverse order.
  */
 using System;
 using System.IO;
@@ -14,58 +16,81 @@
 namespace SelleRia.Common
 {
     /// <summary>
-    /// Text transforms for packets, HTTP bodies and patched tables: GZip and AES, each giving
-    /// Base64 text. The AES key is the SHA-256 of the key text; the IV leads the cipher text.
+    /// Text and byte transforms for packets, HTTP bodies and patched tables: GZip and AES. The
+    /// string forms give Base64 text; the byte forms give the raw bytes. The AES key is the
+    /// SHA-256 of the key text; the IV leads the cipher bytes.
     /// </summary>
     public static class Compressor
     {
         public static string Compress(string text)
         {
+            return Convert.ToBase64String(Compress(Encoding.UTF8.GetBytes(text)));
+        }
+
+        public static byte[] Compress(byte[] data)
+        {
             using (var output = new MemoryStream())
             {
                 using (var gzip = new GZipStream(output, CompressionMode.Compress))
-                {
-                    byte[] bytes = Encoding.UTF8.GetBytes(text);
-                    gzip.Write(bytes, 0, bytes.Length);
-                }
+                    gzip.Write(data, 0, data.Length);
                 // ToArray runs only after the GZipStream is disposed, because disposing writes the
                 // final compressed block; reading inside the inner using would give truncated
                 // data.
-                return Convert.ToBase64String(output.ToArray());
+                return output.ToArray();
             }
         }
 
         public static string DeCompress(string text)
         {
-            using (var input = new MemoryStream(Convert.FromBase64String(text)))
-            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
-            using (var reader = new StreamReader(gzip, Encoding.UTF8))
+            // Reading through a StreamReader, not Encoding.UTF8.GetString, keeps stripping a
+            // leading byte order mark as before.
+            using (var input = new MemoryStream(DeCompress(Convert.FromBase64String(text))))
+            using (var reader = new StreamReader(input, Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
         }
 
+        public static byte[] DeCompress(byte[] data)
+        {
+            using (var input = new MemoryStream(data))
+            using (var gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (var output = new MemoryStream())
+            {
+                gzip.CopyTo(output);
+                return output.ToArray();
+            }
+        }
+
         public static string Encrypt(string text, string key)
+        {
+            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(text), key));
+        }
+
+        public static byte[] Encrypt(byte[] data, string key)
         {
             using (Aes aes = _CreateAes(key))
             {
-                // A new IV on every call means the same text and key give different output each
+                // A new IV on every call means the same data and key give different output each
                 // time.
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(text);
                 byte[] cipher;
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                    cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    cipher = encryptor.TransformFinalBlock(data, 0, data.Length);
                 byte[] result = new byte[aes.IV.Length + cipher.Length];
                 Buffer.BlockCopy(aes.IV, 0, result, 0, aes.IV.Length);
                 Buffer.BlockCopy(cipher, 0, result, aes.IV.Length, cipher.Length);
-                return Convert.ToBase64String(result);
+                return result;
             }
         }
 
         public static string Decrypt(string text, string key)
         {
-            byte[] data = Convert.FromBase64String(text);
+            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(text), key));
+        }
+
+        public static byte[] Decrypt(byte[] data, string key)
+        {
             using (Aes aes = _CreateAes(key))
             {
                 // 16 is the AES block size and the length of the IV that Encrypt puts first; data
@@ -74,7 +99,7 @@
                 Buffer.BlockCopy(data, 0, iv, 0, iv.Length);
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length));
+                    return decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
             }
         }
 
